A Game Center button tapped by a player who is not signed in starts the sign-in and then forgets what was asked. Once sign-in succeeds nothing opens, and the player has to tap again to see the leaderboard. That tap should be honoured: when the sign-in it started succeeds, the requested leaderboard opens by itself, unless the button has been disabled meanwhile. A failed sign-in opens nothing. Also, a button set to repeat sends a new request for every input while held; it should ask Game Center only on its configured invoke event, while change notifications keep repeating.

The button exists to open something in Game Center, and today it only does so when the player is already signed in. In OnDown, when GameCenterHelper.isAuthenticated is false, the code calls GameCenterHelper.Authenticate() and returns. The switch on action, the only part that knows about SHOW_LEADERBOARD, is never reached for that tap, and nothing records that it was wanted. The sign-in may well succeed, but the reason for it is gone.

Take a button with action SHOW_LEADERBOARD and param "weekly", tapped while signed out. Under the present lines Authenticate() runs, OnDown returns, and ShowLeaderboard is not called however the sign-in ends. Under the new lines the button stores SHOW_LEADERBOARD and "weekly", calls Authenticate(), and starts a coroutine. When isAuthenticating is false and isAuthenticated is true, that coroutine calls ShowLeaderboard("weekly"). A player who is already signed in still gets the leaderboard directly from OnDown, in the same call.

A completion callback on Authenticate() would be the tidiest signal, but the call used here takes no arguments, and I want to keep the work inside the button. The helper already exposes isAuthenticating and isAuthenticated, and OnDown already relies on both, so waiting on them needs nothing new from the rest of the program. I prefer a coroutine to an Update method, because the button's base class probably has Unity messages of its own and I do not want to hide one by accident. A coroutine also costs nothing until a tap needs it.

The timing of the flag needs some care. I expect Authenticate() to raise isAuthenticating before it returns, but that still has to be checked in the helper. If it were raised slightly later, a waiter that looked at once would see "not authenticating, not authenticated" and give up. So the coroutine yields one frame before its first look, which covers a flag raised by the next frame. If sign-in completes immediately, the only cost is that the leaderboard opens a frame later.

I keep the request as a pair of values, m_pendingAction and m_pendingParam, instead of reading action and param when the sign-in ends. Both are public fields, so another script could point the button at a different leaderboard while the player is typing a password. The tap was about what the button offered at that moment, so that is what should open. The existing INVALID member serves as "nothing pending", and RunAction has no case for it, so an empty request does nothing.

The same pair settles the overlap of two waiters. If a sign-in fails and the player taps again before the first coroutine has resumed, both may be waiting on the second attempt. Whichever finishes first takes the stored request and resets it to INVALID before doing anything else, so the other finds nothing to run and the leaderboard opens once. The request is also cleared when sign-in fails, so a cancelled login does not leave a leaderboard that springs open after some later, unrelated sign-in. A disabled button is treated the same way: OnInput ignores a button whose m_controlIsEnabled is false, and a delayed action should respect that too.

If the button's game object is deactivated while waiting, Unity stops the coroutine, which is what I want: the player has left that screen. The stored values stay behind, but they are harmless, because only a coroutine reads them and the next signed-out tap overwrites them before starting one. If the helper never lowers isAuthenticating after a cancelled login, the coroutine simply keeps yielding once per frame; I accept that, since any time limit would be a guess at how long a login may take.

The repeat path has to change along with this. OnDown currently runs whenever repeat is set and m_ctrlState is ACTIVE, as well as when ptr.evt equals whenToInvoke. With repeat on and whenToInvoke set to TAP, a signed-in player who holds the button calls ShowLeaderboard on the press, again on each further input while it stays ACTIVE, and once more on the tap. Signed out, the press starts the sign-in and the next input of the same hold already goes into OnDown's isAuthenticating branch, as if the player had tapped again.

Repeating suits a value that steps while held, not a request that opens a full screen. I therefore call OnDown only when ptr.evt equals whenToInvoke, next to the click sound, which already has that condition. In the example above the hold now yields one ShowLeaderboard, on the tap. The outer condition stays, so changeDelegate still fires for every repeated input as it does now. The visible consequence is that a repeat button set to invoke on TAP no longer acts at the press, and a hold that never ends in a tap asks for nothing.

A test should use a stand-in for the helper's flags and pin down these cases: a signed-out tap followed by success calls ShowLeaderboard exactly once with the param held at tap time, even if param changes during the wait; a failed sign-in calls it never, and so does a success after the button was disabled; a held repeat button produces one request but several change notifications. Outside the editor and iOS the SHOW_LEADERBOARD case is still compiled out, so there the wait ends without opening anything, just as a signed-in tap does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 #if UNITY_EDITOR || UNITY_IOS
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -14,6 +15,10 @@
     public eGameCenterAction action;
     // show_lb : leaderboardId
     public string param;
+
+    // what the player asked for before signing in (INVALID : nothing pending)
+    private eGameCenterAction m_pendingAction = eGameCenterAction.INVALID;
+    private string m_pendingParam;
 
     public override void OnInput(POINTER_INFO ptr)
     {
@@ -58,16 +63,42 @@
 
         if ((repeat && m_ctrlState == UIButton.CONTROL_STATE.ACTIVE) || ptr.evt == whenToInvoke)
         {
-            if (ptr.evt == whenToInvoke && soundOnClick != null)
+            // repeat only applies to changeDelegate, Game Center is asked once per invoke event
+            if (ptr.evt == whenToInvoke)
             {
-                soundOnClick.PlayOneShot(soundOnClick.clip);
+                if (soundOnClick != null)
+                {
+                    soundOnClick.PlayOneShot(soundOnClick.clip);
+                }
+
+                OnDown();
             }
-
-            OnDown();
 
             if (changeDelegate != null)
                 changeDelegate(this);
         }
+    }
+
+    // Waits for the sign-in started by OnDown, then runs the action it was started for.
+    private IEnumerator RunPendingAction()
+    {
+        // give the helper a frame to raise isAuthenticating
+        yield return null;
+
+        while (GameCenterHelper.isAuthenticating)
+            yield return null;
+
+        // take the request first, so that it can never run twice
+        eGameCenterAction requestedAction = m_pendingAction;
+        string requestedParam = m_pendingParam;
+        m_pendingAction = eGameCenterAction.INVALID;
+        m_pendingParam = null;
+
+        // sign-in failed, or the button was disabled while waiting
+        if (!GameCenterHelper.isAuthenticated || !m_controlIsEnabled)
+            yield break;
+
+        RunAction(requestedAction, requestedParam);
     }
 
     protected void OnDown()
@@ -80,15 +111,25 @@
 
         if (!GameCenterHelper.isAuthenticated)
         {
+            // action and param may change while signing in, keep what was tapped
+            m_pendingAction = action;
+            m_pendingParam = param;
+
             GameCenterHelper.Authenticate();
+            StartCoroutine(RunPendingAction());
             return;
         }
 
-        switch (action)
+        RunAction(action, param);
+    }
+
+    private void RunAction(eGameCenterAction requestedAction, string requestedParam)
+    {
+        switch (requestedAction)
         {
 #if UNITY_EDITOR || UNITY_IOS
             case eGameCenterAction.SHOW_LEADERBOARD:
-                GameCenterHelper.ShowLeaderboard(param);
+                GameCenterHelper.ShowLeaderboard(requestedParam);
                 break;
 #endif
         }
